After a refit, the closing page shows only a fixed text. The page already goes through the current programs of the Original and Streaming types to report them to tracking, but the user never learns which programs are now on the device.

Please have the page's description also name those programs, one per line below the existing text, Original before Streaming. A program with a blank name should not produce an empty entry, and with nothing to name the description should read exactly as it does today. What is sent to tracking must not change.

DescriptionText returns TextSource.GetText("Refit.Done.Content") and nothing more, so every user gets the same sentence whatever the refit left on the device. The information is already at hand in this class: the constructor filters the repository's Programs by type and sends one event per program with its Name and ProgramNumber, followed by a count. The names go to tracking and are then forgotten. The gap is therefore just that the page keeps nothing from a loop it already runs.

I collect the names in that same loop, right after each program's event, into a private list, and let DescriptionText put them under the localized text. Querying the repository again from the getter would also work, but the comment above the filter points out that the query is lazy and runs over the current Programs every time. A getter doing the same could give a different answer on each read, and one that differs from what was reported. With the names gathered in the constructor, the page describes the same pass that tracking received.

The other obvious route is a separate property holding the names. That is cleaner for a view that wants a real list control, but nothing would appear until each platform's view had been changed to bind to it. DescriptionText is an existing string on the page, and the views probably bind to it already, so extending it should reach the screen without further work. RefitViewModel opens this page modally by its type, and the Droid view casts to that type and executes DoneCommand; neither depends on the wording, so both keep working as they are.

I add no headings for the two types. A heading would have to be localized, and I would need new text keys that may not exist in the resources. Plain names with a bullet in front need no translation. The order follows the loop, which handles Original and then Streaming, and within a type it follows the repository's own order. I do not sort, because the user may well know the programs in that order.

Take Original programs named Quiet and Party and a Streaming program named TV, with a localized content text of "All set." Today DescriptionText gives "All set." After the change it gives "All set.", an empty line, and then "• Quiet", "• Party" and "• TV" on three lines. If the repository holds no program of either type, the list stays empty and the getter returns "All set." alone, with no trailing line breaks.

Blank names need a decision. If Party had an empty name, a naive join would show a bare bullet between Quiet and TV, which tells the user nothing. I leave such a program out of the collected names, so the page shows only "• Quiet" and "• TV". The check sits after the SendEvent call, so the program is still reported with its name and number as before, and the count event still includes it through filteredPrograms.Count(). Two programs that share a name both appear, since they are two programs and merging them would understate what is on the device.

The localized text is still looked up on every read of DescriptionText, as it is now; only the names are fixed at construction. The list is initialised at its declaration, so it is never null when the getter runs. I use a plain "\n" as the separator, which text controls on mobile normally render as a line break. It still has to be checked that the views let the description grow over several lines and do not treat it as markup, because that would swallow the breaks. The class comment describes what construction does, so it gains a sentence on the names.

A test should pin the full string for a mix of both types, which fixes the order, the bullets and the empty line. A second case with no programs should expect exactly the localized text. A third with a blank name should expect no entry for it, while the recorded events still contain that program and the count still includes it.

@@ -1,9 +1,10 @@
 /*
  * Acts as the tutorial page shown after a refit, and its construction reports the refit and a list
  * of the current programs to tracking. For each of the Original and Streaming program types, it
- * sends one event per program with its name and number, then a count event for that type. The page
- * is marked as a refit page for the Default, Averell and Thor content settings and closes itself
- * from its done command.
+ * sends one event per program with its name and number, then a count event for that type. The names
+ * of these programs are kept and listed below the description text, leaving out blank ones. The
+ * page is marked as a refit page for the Default, Averell and Thor content settings and closes
+ * itself from its done command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         private IMvxAsyncCommand doneCommand;
         private IMvxNavigationService navigationService;
 
+        private const string LineBreak = "\n";
+        private const string ProgramBullet = "• ";
+
+        // Names of the programs found at construction, in the order in which they are reported.
+        private readonly List<string> programNames = new List<string>();
+
         public RefitDonePageItem()
         {
             navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -38,6 +45,12 @@
                 var filteredPrograms = programRepo.Programs.Where(x => x.ProgramType == programType);
                 foreach (var program in filteredPrograms) {
                     trackingService.SendEvent(TrackingEventCategory.ProgramInformation, programType.ToString(), program.Name, program.ProgramNumber);
+
+                    // A blank name is still reported, but would only show as a bare bullet.
+                    if (!string.IsNullOrWhiteSpace(program.Name))
+                    {
+                        programNames.Add(program.Name);
+                    }
                 }
                 trackingService.SendEvent(TrackingEventCategory.ProgramInformation, TrackingEventAction.Count, programType.ToString(), filteredPrograms.Count());
             }
@@ -45,7 +58,21 @@
 
         public string TitleText => TextSource.GetText("Refit.Done.Title");
 
-        public string DescriptionText => TextSource.GetText("Refit.Done.Content");
+        public string DescriptionText
+        {
+            get
+            {
+                var content = TextSource.GetText("Refit.Done.Content");
+                if (programNames.Count == 0)
+                {
+                    return content;
+                }
+
+                // An empty line sets the program list apart from the localized text.
+                var programLines = programNames.Select(name => ProgramBullet + name);
+                return content + LineBreak + LineBreak + string.Join(LineBreak, programLines);
+            }
+        }
 
         public TutorialPageType PageType => TutorialPageType.Refit;
 
